The lists behind the assignment of readers to an access area always cover every panel: the readers an area already has for entering or leaving, and those it may still take. Somebody wiring up one panel gets the readers of all the others mixed in and has to pick out the right ones. It should be possible to ask for each of these lists for a single panel, including the call that returns both available lists together. The rules for which readers are available must not change, and callers that name no panel must get exactly the rows and order they get today.

The four lists concerned are the entering and leaving readers of an area, and the entering and leaving readers the area may still take. GetSelectedEnterByAreaId and GetSelectedExitByAreaId read AccAreaReader with only the area and the direction as conditions. The available lists all go through the private Available, which takes a level, an area and a direction. No signature among them has room for a panel, so the caller always gets the readers of the whole installation.

The data for the narrower question is already there. Available selects r.IdPanel from the Reader table and even orders its result by r.IdPanel before r.ID, so the panel clearly matters to whoever reads the list. What is missing is only a condition on it. A caller could filter the returned arrays itself, but then every caller repeats the same loop, and the database still sends all the rows.

For the available readers the condition belongs on the outer Reader row, as r.IdPanel = @p3, next to the two NOT IN conditions. It must not go inside those subqueries. They decide whether a reader is taken, by another area of the level in the same direction or by this area in any direction, and that answer does not depend on which panel the caller is looking at. Put on the outer row, the panel can only remove rows from today's result and can never make a taken reader look free.

For the selected readers I take the panel from Reader as well, through IdReader IN a subquery on Reader, instead of testing a column of AccAreaReader. The available query takes r.IdPanel from Reader, so both kinds of list then agree on which panel a reader belongs to. The condition is the same for both directions, so one shared constant carries it along with the ORDER BY ID that those two queries already use.

I prefer a second signature with a panel parameter over an optional parameter on the existing methods. An optional parameter would leave ordinary calls compiling, but it changes the signature itself, which matters to code compiled earlier and to anything that uses the method as a delegate. It would also need a value meaning "any panel", and neither zero nor a negative number is safe to declare as such without knowing the identifiers in use. With separate signatures, leaving the panel out is the only way to say all panels, and whatever number is passed is matched literally.

To keep the two forms of the available query from drifting apart, the long SELECT with its exclusions moves into a constant that both versions of Available share, and the ordering goes into another. The version without a panel joins just those two pieces, which gives the same SQL text as now with the same three parameters. The version with a panel puts its single condition between them and passes the panel as the fourth argument. Copying the whole statement would be quicker, but then a later correction to the occupancy rule could easily reach only one copy.

Take an example. Readers 11 and 12 hang on panel 3, reader 21 on panel 4. Area 5 is on level 2, reader 11 enters it, and no other area of the level holds any of the three. GetSelectedEnterByAreaId(5) gives the row for 11 today and still does. With panel 3 as the second argument it gives that same row, and with panel 4 it gives an empty result. GetAvailableEnterByLevel(2, 5) gives 12 and 21, in that order because panel 3 sorts first. With panel 4 as the third argument it gives only 21.

Now let reader 21 enter area 6, also on level 2. The unfiltered call for area 5 drops 21 and returns only 12, and the call for panel 4 returns nothing, because the first exclusion still sees the row of area 6. The leaving side is different: 21 leaves no area of the level and has no row in area 5, so the leaving list for panel 4 still contains it. GetAvailableEnterAndExitByLevel with a panel therefore returns an empty first array and a second one holding 21. It keeps its shape of two arrays, entering first, even when one or both of them are empty.

A panel that does not exist, or one without readers, simply gives empty results. I do not treat that as an error, because the present methods do not check the area or the level either; they just pass them to the query. The parameters of the available methods are all plain integers, so a caller could swap area and panel without the compiler noticing. Putting the panel last, after the arguments callers already know, is the best protection the style here offers.

One trap deserves a word in the comments. The program saves an area by passing its AreaReaders to InsertAreaReaders, which probably replaces the whole set. If somebody loads the entering readers of one panel and saves that array as the area's readers, the assignments on the other panels would be lost. The comments on the two narrowed selected lists therefore say that they are only part of what InsertAreaReaders takes.

Existing callers are unaffected. The reader assignments code calls GetSelectedExitByAreaId with an area alone, and that still binds to the one-argument method, whose query is the same. Should any part of the program look these methods up by name through reflection, a second method of the same name could make the lookup ambiguous; that still has to be checked, though I think it unlikely. No table or column changes, since the condition only reads Reader.IdPanel, which the available query already selects.

Tests should pin three things on a small data set like the one above. Calls without a panel return the same rows in the same order as before. For each of the four lists, the results over all panels put together contain exactly the rows of the call without one, which catches a condition that loses or duplicates readers. And a reader taken by another area of the level stays out of the available list of its own panel, for entering and leaving separately, since that is the rule a misplaced panel condition would break first.

@@ -9,6 +9,17 @@
     public sealed class AccAreaReaderDB : BaseDB<AccAreaReaderDB>
     {
         private const string Select = "SELECT * FROM AccAreaReader WHERE ";
+
+        // Ends a query on AccAreaReader that is narrowed to the readers of the panel @p1.
+        private const string OnPanel = " AND IdReader IN (SELECT p.ID FROM Reader p WHERE p.IdPanel = @p1) ORDER BY ID";
+
+        // The readers that the area @p1 may take on the level @p0 for the direction @p2; a further condition may follow.
+        private const string AvailableReaders =
+            "SELECT 0 AS ID, r.tDesc, @p1 AS IdAccessArea, r.ID AS IdReader, r.IdPanel, @p2 AS bExit FROM Reader r " +
+            "WHERE r.ID NOT IN (SELECT ar.IdReader FROM AccAreaReader ar JOIN AccArea a ON a.ID = ar.IdAccessArea WHERE a.iLevel = @p0 AND ar.bExit = @p2) " +
+            "AND r.ID NOT IN (SELECT IdReader FROM AccAreaReader WHERE IdAccessArea = @p1)";
+
+        private const string AvailableOrder = " ORDER BY r.IdPanel, r.ID";
 
         public AccAreaReaderInfo[] GetAreaReader()
         {
@@ -42,9 +53,25 @@
             return Query<AccAreaReaderInfo>(Select + "IdAccessArea = @p0 AND bExit = 0 ORDER BY ID", area);
         }
 
+        /// <summary>
+        /// The entering readers of the area on one panel; only a part of the readers that InsertAreaReaders takes.
+        /// </summary>
+        public AccAreaReaderInfo[] GetSelectedEnterByAreaId(int area, int panel)
+        {
+            return Query<AccAreaReaderInfo>(Select + "IdAccessArea = @p0 AND bExit = 0" + OnPanel, area, panel);
+        }
+
         public AccAreaReaderInfo[] GetSelectedExitByAreaId(int area)
         {
             return Query<AccAreaReaderInfo>(Select + "IdAccessArea = @p0 AND bExit = 1 ORDER BY ID", area);
+        }
+
+        /// <summary>
+        /// The leaving readers of the area on one panel; only a part of the readers that InsertAreaReaders takes.
+        /// </summary>
+        public AccAreaReaderInfo[] GetSelectedExitByAreaId(int area, int panel)
+        {
+            return Query<AccAreaReaderInfo>(Select + "IdAccessArea = @p0 AND bExit = 1" + OnPanel, area, panel);
         }
 
         /// <summary>Readers the area may take for entering: not entering an area of its level, not leaving the area.</summary>
@@ -53,14 +80,32 @@
             return Available(lvl, area, false);
         }
 
+        /// <summary>The readers of one panel that the area may take for entering.</summary>
+        public AccAreaReaderInfo[] GetAvailableEnterByLevel(int lvl, int area, int panel)
+        {
+            return Available(lvl, area, false, panel);
+        }
+
         public AccAreaReaderInfo[] GetAvailableExitByLevel(int lvl, int area)
         {
             return Available(lvl, area, true);
         }
 
+        /// <summary>The readers of one panel that the area may take for leaving.</summary>
+        public AccAreaReaderInfo[] GetAvailableExitByLevel(int lvl, int area, int panel)
+        {
+            return Available(lvl, area, true, panel);
+        }
+
         public AccAreaReaderInfo[][] GetAvailableEnterAndExitByLevel(int lvl, int area)
         {
             return new[] { Available(lvl, area, false), Available(lvl, area, true) };
+        }
+
+        /// <summary>The readers of one panel that the area may take, for entering and for leaving.</summary>
+        public AccAreaReaderInfo[][] GetAvailableEnterAndExitByLevel(int lvl, int area, int panel)
+        {
+            return new[] { Available(lvl, area, false, panel), Available(lvl, area, true, panel) };
         }
 
         /// <summary>The entering and the leaving readers that the other areas of the level hold.</summary>
@@ -96,10 +141,12 @@
 
         private AccAreaReaderInfo[] Available(int lvl, int area, bool exit)
         {
-            return Query<AccAreaReaderInfo>(
-                "SELECT 0 AS ID, r.tDesc, @p1 AS IdAccessArea, r.ID AS IdReader, r.IdPanel, @p2 AS bExit FROM Reader r " +
-                "WHERE r.ID NOT IN (SELECT ar.IdReader FROM AccAreaReader ar JOIN AccArea a ON a.ID = ar.IdAccessArea WHERE a.iLevel = @p0 AND ar.bExit = @p2) " +
-                "AND r.ID NOT IN (SELECT IdReader FROM AccAreaReader WHERE IdAccessArea = @p1) ORDER BY r.IdPanel, r.ID", lvl, area, exit);
+            return Query<AccAreaReaderInfo>(AvailableReaders + AvailableOrder, lvl, area, exit);
+        }
+
+        private AccAreaReaderInfo[] Available(int lvl, int area, bool exit, int panel)
+        {
+            return Query<AccAreaReaderInfo>(AvailableReaders + " AND r.IdPanel = @p3" + AvailableOrder, lvl, area, exit, panel);
         }
     }
 }
